The schedule handling for this model spells out the channel record layout by hand several times. Loading starts at 864 and steps by 260, while saving starts at 865 and repeats the 260. The four recording-rate checks per schedule entry each carry their own copy of the same resolution and frame-rate arguments, log layout and return code. A layout or rule correction can easily reach one copy and miss another, and load and save would then disagree. State the layout and the rate rule once each. Loaded values, saved bytes, log texts, check order and return codes must stay exactly as they are.

The schedule block is a run of per-channel records, and this class both reads and writes it. When I look at how the position of a record is expressed, I find it stated twice in different terms. Loading takes the structure pointer plus 864 and advances by 260 after each channel. Saving takes the structure pointer plus 865 and multiplies the channel index by 260. Both are right today, but only because 865 happens to be 864 plus the frame-rate byte's place in the record, and only a comment says so.

The second repetition is in the entry loop. The manual, schedule, pre-event and post-event rates, items 131, 133, 134 and 137, each go through the same sequence: CheckValue receives the item, byte 0 of the channel record, byte 1 of the channel record and the rate from the entry. On rejection an object array is filled, a message is logged and 3032 is returned. On success SetValue stores the rate under the channel and entry index. The four copies differ in the item number, the code put in the log, the name at the front of the message and the entry byte that is read.

That matters because the rate rule is the delicate one. A rate is only meaningful against the channel's resolution and its frame-rate byte, so all three must reach CheckValue in the right order. With ints throughout, swapping the resolution and frame-rate arguments in one copy compiles without complaint and simply judges that one rate wrongly. Four hand-maintained copies give that slip four places to hide.

So I want one statement of each fact. For the layout, two private constants hold the start of the first record and the distance between records, and both directions use them. For the rate rule, one private method takes the channel record pointer, the indexes, the item, the log code, the name and the rate byte, and does the check, the log and the store.

I considered moving every check in the entry loop onto one general routine. The neighbouring quality and time checks, such as items 132, 136, 135 and 138, pass nothing but the value itself. A routine covering both shapes would need a switch to say which arguments apply, and that hides the very distinction I want to make plain. The rates are the group that shares a rule tied to the channel record, so I stop there.

A table of items, offsets and names driving a loop is another possibility. The order of the checks decides which fault is logged first when an entry holds several, and the rates sit between quality and time checks. Keeping each call where its block stands preserves that order visibly, and the reader still sees which byte of the entry each rate comes from.

On the save side I prefer walking the records exactly as loading does. The pointer starts at the first record, the frame rate goes to byte 1, and the pointer moves on by one record. That removes 865 altogether, and the write then mirrors the read in form as well as in effect. I could have kept the indexed expression and defined a third constant for 865, but that would only give the duplicated knowledge a name.

Take channel 3 when saving. The present lines compute 865 plus 3 times 260, which is 1645. With the new lines the pointer has advanced three times from 864 and stands at 1644, and writing at plus 1 reaches 1645 again. For channel 0 both forms give 865. The cast to sbyte stays, so the stored low 8 bits are unchanged for every value item 127 may hold.

Now take a rejected manual rate of 0x1F on channel 2, entry 3. The present block formats code 105, the two indexes and the value, and logs "SchCamManualRate Error!:105 [2][3]0x001F", then returns 3032. The shared method receives the name SchCamManualRate and the code 105, and its format yields the same text, because the name only moves from the literal into an argument and the value keeps its four hex digits. It returns 3032, and the loader passes that straight on. If the rate is accepted instead, the value 31 is stored for item 131 at channel 2, entry 3, in both cases.

The four log codes, 105, 124, 142 and 161, do not follow from the item numbers, so they have to be passed explicitly. The entry bytes do not either: manual uses 0, schedule 4, pre-event 8 and post-event 12. I keep these at the call sites, since they are what really distinguishes one rate from another. The method returns 3000 on success, in keeping with the convention the class already uses, and the loader continues only on that code.

A rejected rate still ends the load before that rate is stored, and the loader does not clear what earlier channels or entries have already set. Whether a caller discards the properties after 3032 is a separate question, and I do not want to change that behaviour under cover of a reorganisation. With no channels, both loops still do nothing: the counts come from item 142 as before, and forming the starting pointer touches no memory.

Compatibility is simple to reason about. DataFileCtrlHd700v22x derives from this class and calls the base SaveBin, and MainForm creates this class directly with no arguments. Neither is affected, because the signatures of the overrides stay as they are and everything new is private. If the derived class has its own schedule layout, it cannot pick up these constants by accident, which seems the safer default.

The comments need attention too. The remark on which checks receive the channel bytes stands beside the first rate block and belongs with the shared method instead. The comment explaining 865 loses its subject, and the one at the bottom of the channel loop should refer to the common record size. I keep the note about narrowing to a signed byte, since that is still what happens.

A test should pin down the equivalence. I would load a block with distinct bytes in every rate position over at least two channels and two entries, and check that each lands under its own item and indexes. Then each of the four rates should be made invalid in turn, with the exact log text and the 3032 result compared, including a case where a bad quality precedes a bad rate in the same entry. For saving, the bytes at 865, 1125 and 1645 should carry the rates of channels 0, 1 and 3. Together these would catch a swapped argument, a wrong entry offset or a slip in the record step.

@@ -43,6 +43,48 @@
         }
 
         /// <summary>
+        /// スケジュール構造体の先頭から最初のチャンネルレコードまでのバイト数
+        /// </summary>
+        private const int SCH_CHREC_OFFSET = 864;
+
+        /// <summary>
+        /// チャンネルレコード1件のバイト数
+        /// </summary>
+        private const int SCH_CHREC_SIZE = 260;
+
+        /// <summary>
+        /// スケジュール内フレームレート1件 ⇒ プロパティ読み込み処理
+        /// </summary>
+        /// <param name="propRec"></param>
+        /// <param name="iItem">プロパティ番号</param>
+        /// <param name="iLogCode">ログ出力用コード</param>
+        /// <param name="strName">ログ出力用項目名</param>
+        /// <param name="pREC">チャンネルレコード先頭</param>
+        /// <param name="iCh"></param>
+        /// <param name="iVal"></param>
+        /// <param name="byRate">フレームレート</param>
+        /// <returns></returns>
+        unsafe private static int LoadScheduleRate(RecProperties propRec, int iItem, int iLogCode, String strName,
+            byte* pREC, int iCh, int iVal, byte byRate)
+        {
+            // A rate is judged against the channel's resolution (byte 0) and frame rate (byte 1),
+            // while the quality and time checks in LoadSchedule take only the value.
+            if (0 != propRec.CheckValue(iItem, (int)*(pREC + 0), (int)*(pREC + 1), (int)byRate))
+            {
+                object[] dwParam = new object[5]{
+					strName,
+					iLogCode,
+					iCh,
+					iVal,
+					(int)byRate};
+                AppLog.Write(String.Format("{0} Error!:{1:D} [{2:D}][{3:D}]0x{4:X4}", dwParam));
+                return 3032;
+            }
+            propRec.SetValue(iItem, iCh, iVal, (int)byRate);
+            return 3000;
+        }
+
+        /// <summary>
         /// スケジュール ⇒ プロパティ読み込み処理(オーバーロード用)
         /// </summary>
         /// <param name="sch"></param>
@@ -59,10 +101,10 @@
             // record reporting 0 channels reads nothing and returns 3000.
             propRec.GetArrayLength((int)142, ref iRL);
             propRec.GetArrayLength((int)144, ref iCL);
-            // Channel records start 864 bytes into the schedule structure and lie 260 bytes apart.
-            // Byte 0 of a record is the resolution and byte 1 is the frame rate; both are also
-            // passed to the later rate checks.
-            byte* pREC = ((byte*)sch) + 864;
+            // Channel records start SCH_CHREC_OFFSET bytes into the schedule structure and lie
+            // SCH_CHREC_SIZE bytes apart. Byte 0 of a record is the resolution and byte 1 is the
+            // frame rate; LoadScheduleRate uses both to judge the rates of each entry.
+            byte* pREC = ((byte*)sch) + SCH_CHREC_OFFSET;
 
             for (iCh = 0; iCh < iRL; iCh++)
             {
@@ -118,20 +160,11 @@
                     propRec.SetValue((int)130, iCh, iVal, (int)*(pVal + 1));
 
                     //カメラ手動フレームレート
-                    if (0 != propRec.CheckValue((int)131, (int)*(pREC + 0), (int)*(pREC + 1), (int)*(pVal + 0)))
-                    {
-                        object[] dwParam = new object[4]{
-							105,
-							iCh,
-							iVal,
-							(int)*(pVal + 0)};
-                        AppLog.Write(String.Format("SchCamManualRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", dwParam));
-                        return 3032;
-                    }
-                    // The rate checks (131, 133, 134, 137) take the channel's resolution and
-                    // frame-rate bytes before the entry's value, while the quality and time checks
-                    // take only the value.
-                    propRec.SetValue((int)131, iCh, iVal, (int)*(pVal + 0));
+                    int iErr = LoadScheduleRate(propRec, 131, 105, "SchCamManualRate", pREC, iCh, iVal, *(pVal + 0));
+                    if (3000 != iErr)
+                    {
+                        return iErr;
+                    }
 
                     //カメラスケジュール画質
                     if (0 != propRec.CheckValue((int)132, (int)*(pVal + 5)))
@@ -147,17 +180,11 @@
                     propRec.SetValue((int)132, iCh, iVal, (int)*(pVal + 5));
 
                     //カメラスケジュールフレームレート
-                    if (0 != propRec.CheckValue((int)133, (int)*(pREC + 0), (int)*(pREC + 1), (int)*(pVal + 4)))
-                    {
-                        object[] dwParam = new object[4]{
-							124,
-							iCh,
-							iVal,
-							(int)*(pVal + 4)};
-                        AppLog.Write(String.Format("SchCamScheduleRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", dwParam));
-                        return 3032;
-                    }
-                    propRec.SetValue((int)133, iCh, iVal, (int)*(pVal + 4));
+                    iErr = LoadScheduleRate(propRec, 133, 124, "SchCamScheduleRate", pREC, iCh, iVal, *(pVal + 4));
+                    if (3000 != iErr)
+                    {
+                        return iErr;
+                    }
 
                     //カメライベント前画質
                     if (0 != propRec.CheckValue((int)136, (int)*(pVal + 9)))
@@ -173,17 +200,11 @@
                     propRec.SetValue((int)136, iCh, iVal, (int)*(pVal + 9));
 
                     //カメライベント前フレームレート
-                    if (0 != propRec.CheckValue((int)134, (int)*(pREC + 0), (int)*(pREC + 1), (int)*(pVal + 8)))
-                    {
-                        object[] dwParam = new object[4]{
-							142,
-							iCh,
-							iVal,
-							(int)*(pVal + 8)};
-                        AppLog.Write(String.Format("SchCamEvtPreRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", dwParam));
-                        return 3032;
-                    }
-                    propRec.SetValue((int)134, iCh, iVal, (int)*(pVal + 8));
+                    iErr = LoadScheduleRate(propRec, 134, 142, "SchCamEvtPreRate", pREC, iCh, iVal, *(pVal + 8));
+                    if (3000 != iErr)
+                    {
+                        return iErr;
+                    }
 
                     //カメライベント前時間
                     if (0 != propRec.CheckValue((int)135, (int)*(pVal + 10)))
@@ -199,17 +220,11 @@
                     propRec.SetValue((int)135, iCh, iVal, (int)*(pVal + 10));
 
                     //カメライベント後フレームレート
-                    if (0 != propRec.CheckValue((int)137, (int)*(pREC + 0), (int)*(pREC + 1), (int)*(pVal + 12)))
-                    {
-                        object[] dwParam = new object[4]{
-							161,
-							iCh,
-							iVal,
-							(int)*(pVal + 12)};
-                        AppLog.Write(String.Format("SchCamEvtPostRate Error!:{0:D} [{1:D}][{2:D}]0x{3:X4}", dwParam));
-                        return 3032;
-                    }
-                    propRec.SetValue((int)137, iCh, iVal, (int)*(pVal + 12));
+                    iErr = LoadScheduleRate(propRec, 137, 161, "SchCamEvtPostRate", pREC, iCh, iVal, *(pVal + 12));
+                    if (3000 != iErr)
+                    {
+                        return iErr;
+                    }
 
                     //カメライベント後時間
                     if (0 != propRec.CheckValue((int)138, (int)*(pVal + 14)))
@@ -235,9 +250,9 @@
                     propRec.SetValue((int)139, iCh, iVal, (int)*(pVal + 13));
 
                 }
-                // Moves to the next channel record. SaveSchedule uses the same 260-byte stride
+                // Moves to the next channel record. SaveSchedule walks the records the same way
                 // when it writes the frame-rate byte.
-                pREC = pREC + 260;
+                pREC = pREC + SCH_CHREC_SIZE;
             }
             // Reached only when every channel and every entry has passed its check.
             return 3000;
@@ -281,16 +296,17 @@
             propRec.GetArrayLength((int)142, ref iCol);
 
             int iOut = 0;
-            // Offset 865 is byte 1 of the first channel record (864 + 1), the byte LoadSchedule
-            // reads as the frame rate; channel 3 lands at 865 + 780 = 1645.
-            byte* pSCHEDULE = ((byte*)sch) + 865;
+            // Walks the channel records as LoadSchedule does and writes byte 1 of each, the byte
+            // LoadSchedule reads as the frame rate.
+            byte* pREC = ((byte*)sch) + SCH_CHREC_OFFSET;
 
             for (int iCh = 0; iCh < iCol; iCh++)
             {
                 // The int from property 127 is narrowed to a signed byte, so only its low 8 bits
                 // are stored.
                 propRec.GetValue((int)127, iCh, ref iOut);
-                *(sbyte*)(pSCHEDULE + iCh * 260) = (sbyte)iOut;
+                *(sbyte*)(pREC + 1) = (sbyte)iOut;
+                pREC = pREC + SCH_CHREC_SIZE;
             }
             return 3000;
         }
